The projectile asset inspector gives designers almost no protection. The explode interval is meant to appear only when a projectile explodes more than once, but the condition it is tied to does not exist in the class. Delays, the interval and the AOE radius accept negative numbers. The target amount can be set to zero. Use Affect can be enabled with no prefab, and the impact prefab can be left empty, and nothing warns about either. Authoring should keep these values in sensible ranges and flag these mistakes while editing, so broken projectiles are caught before play.

This asset is pure configuration. It is a `SerializedScriptableObject` whose private fields are drawn by Odin and grouped into Target, Range, Asset and Extra tabs, each exposed through a property that is read-only except for `TargetAmount`. The projectile reads almost every value at runtime. Today the only guard on any of them is `[MinValue(1)]` on `_explodeTimes`. Nothing else constrains what a designer types, and nothing points out combinations that cannot work.

The most concrete gap is `[ShowIf("ShowExItv")]` on `_explodeInterval`. No member called `ShowExItv` exists in the class, and the class is not partial, so the condition names nothing. Odin probably reports an unresolved member in the inspector instead of toggling the field. The intent is clear from the name and from how the projectile uses the value: it waits `ExplodeInterval` seconds between explosions while `explodeCount < _data.ExplodeTimes`. The interval therefore only matters when `_explodeTimes` is greater than one. I will add a private `ShowExItv` property that returns `_explodeTimes > 1`. The attribute string stays as it is, so it now resolves.

The second gap is range checking. `_explodeDelay`, `_explodeAOE`, `_explodeInterval`, `_impactDelay` and `_delayDestroy` are plain floats with no lower bound. On the runtime side the delays are gated with `> 0` checks, and the AOE is tested with `ExplodeAOE > 0`, so a negative value behaves exactly like zero. A field showing -2 that acts like 0 only misleads whoever reads the asset later. `_targetAmount` is worse. The projectile compares `_explodedTargetIds.Count < _data.TargetAmount`, and with a value of 0 that comparison can never be true. A zero target amount silently disables the target bookkeeping. I will give every one of these fields an Odin bound: `[MinValue(0)]` on the five floats and `[MinValue(1)]` on `_targetAmount`, matching the attribute style already used on `_explodeTimes`.

`MinValue` only clamps what is typed into the Odin inspector. Values that arrive another way, such as an asset saved before the bound existed, a text merge or a default-inspector edit, pass straight through. So I also want a Unity `OnValidate` that lifts both unsigned counts to at least one and clamps the floats to zero or more with direct comparisons. I will compile it only under `UNITY_EDITOR`, which the file already uses for its editor imports. That keeps it out of player builds and gives it no runtime cost. `SerializedScriptableObject` handles serialization callbacks and, as far as I know, declares no `OnValidate` of its own, so a private one here should not collide with anything. That is worth confirming when the code compiles.

A tempting alternative is to clamp in the public getters, for example returning `Mathf.Max(0f, _explodeDelay)`. I don't want that. It hides the bad value rather than fixing it, it runs on every read during combat, and it leaves the asset looking wrong in the inspector. Another alternative is to have the projectile validate `_data` on spawn. That spreads asset knowledge into the runtime class and only catches problems in play mode. The asset is the natural place for these rules. Fixing them at authoring time means the runtime code keeps its simple reads.

Beyond ranges, two configuration mistakes are easy to make and are worth surfacing without changing any value. The first is `_useAffect` switched on while `_affectRef` is still null. The projectile calls `Instantiate(_data.AffectRef)` for the affect, and Unity's `Instantiate` throws on a null original, so this is a real runtime failure, not a style issue. I will attach an Odin `InfoBox` of type `Error` to `_affectRef`, made visible through a private `HasMissingAffectRef` property. The field already sits behind `ShowIf("_useAffect", true)`, so the box only appears in the situation it describes.

The second mistake is an empty `_impactRef`. The projectile null-checks `ImpactEffectRef` before using it, but it hands `ImpactRef` straight to `BattleUtils.CreateImpact`. That helper probably expects a prefab. Even if it tolerates null, a projectile with no impact object is almost certainly an oversight. This one gets a `Warning` rather than an `Error`, because I have not confirmed that a null impact breaks anything. The wording will say what is missing, not predict a crash.

The interval deserves a warning of its own. With `_explodeTimes` of 3 and `_explodeInterval` of 0, the projectile yields `new WaitForSeconds(0)` between explosions, so the extra explosions land a frame apart. That is almost certainly not what a designer who chose three explosions wanted. A zero value is legal under the new `MinValue(0)`, and I don't want to forbid it because someone may really want near-simultaneous bursts. So I will show a warning through a private `HasZeroExplodeInterval` property. It is true when `ShowExItv` holds and the interval is at most zero.

The helper properties are read only by Odin through attribute strings, so they stay private. I will place them inside the same `UNITY_EDITOR` block as `OnValidate`. Odin resolves members by name at edit time, and in a player build the strings are never evaluated, so leaving them out of builds is harmless. I considered a single `[ValidateInput]` per field instead of `InfoBox` plus a condition member. `InfoBox` is already used in the file, though, and it lets each message carry its own severity.

Compatibility matters because the projectile reads almost every property here. No public name, type or accessor changes. `TargetAmount` keeps its public setter, `ExplodeTimes` still returns `float`, and every field keeps its name and default, so the serialized data layout is untouched. The only way stored values change is through `OnValidate` in the editor. For negative floats that clamp is observably neutral, given the `> 0` gates the projectile uses for the delays and the AOE. For zero counts the clamp is the point of the work. A value set through the `TargetAmount` setter at runtime is not touched, since `OnValidate` does not run in builds.

Two examples show the effect. Take an asset with `_targetAmount` 0, `_explodeTimes` 2 and `_explodeInterval` -0.5. Today the projectile never satisfies `Count < 0`, and it waits `WaitForSeconds(-0.5f)` between the two explosions, which effectively means no wait. Meanwhile the inspector shows an unresolved `ShowIf` next to the interval. Under the new lines, the inspector shows the interval field because 2 > 1. Validation lifts the target amount to 1 and the interval to 0, and the zero-interval warning appears, prompting a real value. The second example is an asset with `_useAffect` true and no affect prefab. Today it spawns fine and throws when the affect is created. Now a red box under the field says the prefab is missing as soon as the checkbox is ticked.

Edge cases are few. `_explodeTimes` is a `uint`, so `< 1` is just the zero case. Casting through `int` for `Mathf.Max` would misbehave on very large values, so I compare directly instead. `OnValidate` writes fields only when they are out of range. On a well-formed asset it is a no-op, so merely opening such an asset does not make it dirty through these clamps.

A test should pin down behaviour that does not depend on the inspector. An editor test can create an instance with `ScriptableObject.CreateInstance`, set the private fields to 0 and negative values through reflection, and invoke `OnValidate`. It should then assert that `TargetAmount` and `ExplodeTimes` read 1, and that `ExplodeDelay`, `ExplodeAOE`, `ExplodeInterval`, `ImpactDelay` and `DelayDestroy` read 0. A second case should leave valid values such as 2.5 and 3 unchanged. It is also worth checking reflectively that members named `ShowExItv`, `HasZeroExplodeInterval`, `HasMissingImpactRef` and `HasMissingAffectRef` exist, so a future rename of the attribute strings fails loudly.

@@ -15,6 +15,7 @@
     [SerializeField]
     private bool _targetLock = false;
 
+    [MinValue(1)]
     [TabGroup("Tab", "Target")]
     [SerializeField]
     private uint _targetAmount = 1;
@@ -38,11 +39,13 @@
 
 
 
+    [MinValue(0)]
     [TabGroup("Tab", "Range")]
     [SerializeField]
     private float _explodeDelay = 0f;
 
     [InfoBox("Explode AOE   =0: Single, >0: Multiple")]
+    [MinValue(0)]
     [TabGroup("Tab", "Range")]
     [SerializeField]
     private float _explodeAOE = 0f;
@@ -52,17 +55,21 @@
     [SerializeField]
     private uint _explodeTimes = 1;
 
+    [InfoBox("Explode Interval is 0: the extra explosions fire one frame apart.", InfoMessageType.Warning, "HasZeroExplodeInterval")]
+    [MinValue(0)]
     [ShowIf("ShowExItv")]
     [TabGroup("Tab", "Range")]
     [SerializeField]
     private float _explodeInterval = 0.1f;
 
+    [MinValue(0)]
     [TabGroup("Tab", "Range")]
     [SerializeField]
     private float _impactDelay = 0f;
 
 
 
+    [InfoBox("No Impact prefab assigned.", InfoMessageType.Warning, "HasMissingImpactRef")]
     [TabGroup("Tab", "Asset")]
     [SerializeField]
     private GameObject _impactRef = null;
@@ -88,6 +95,7 @@
     [SerializeField]
     private bool _useAffect = false;
 
+    [InfoBox("Use Affect is enabled but no Affect prefab is assigned.", InfoMessageType.Error, "HasMissingAffectRef")]
     [ShowIf("_useAffect", true)]
     [BoxGroup("Tab/Extra/Affect", false)]
     [SerializeField]
@@ -97,6 +105,7 @@
     [SerializeField]
     private FinishedAction _finishAction = FinishedAction.NoAction;
 
+    [MinValue(0)]
     [TabGroup("Tab", "Extra")]
     [SerializeField]
     private float _delayDestroy = 0f;
@@ -226,4 +235,61 @@
     {
         get { return _destroySFX; }
     }
+
+#if UNITY_EDITOR
+    // The interval between explosions only matters when there is more than one explosion.
+    private bool ShowExItv
+    {
+        get { return _explodeTimes > 1; }
+    }
+
+    private bool HasZeroExplodeInterval
+    {
+        get { return ShowExItv && _explodeInterval <= 0f; }
+    }
+
+    private bool HasMissingImpactRef
+    {
+        get { return _impactRef == null; }
+    }
+
+    private bool HasMissingAffectRef
+    {
+        get { return _useAffect && _affectRef == null; }
+    }
+
+    // MinValue only guards values typed into the inspector; this also catches
+    // out-of-range values that reach the asset any other way.
+    private void OnValidate()
+    {
+        if (_targetAmount < 1)
+        {
+            _targetAmount = 1;
+        }
+        if (_explodeTimes < 1)
+        {
+            _explodeTimes = 1;
+        }
+        if (_explodeDelay < 0f)
+        {
+            _explodeDelay = 0f;
+        }
+        if (_explodeAOE < 0f)
+        {
+            _explodeAOE = 0f;
+        }
+        if (_explodeInterval < 0f)
+        {
+            _explodeInterval = 0f;
+        }
+        if (_impactDelay < 0f)
+        {
+            _impactDelay = 0f;
+        }
+        if (_delayDestroy < 0f)
+        {
+            _delayDestroy = 0f;
+        }
+    }
+#endif
 }
